The ghost-spawn test only shows that the first two ghosts appear. Nothing checks that spawning keeps the same pace afterwards, though the test's name claims it does. It should also confirm that a third ghost comes exactly one interval after the second.

GhostsSpawnOnTheFirstFrameThenEverySpawnTimePlusTwo plays the scene and waits 11 frames. It asserts a single "Ghost(Clone)", then waits one more frame and expects two. Ghost one arrives on the load frame and ghost two 12 frames later. One gap is measured, but "every" is never tested. A spawner that fires once more and then stops would pass. So would one that restarts its timer with a different delay after the first spawn. The name promises a steady cadence that the assertions do not cover.

I want the test to run one more full interval. At frame 24 it should still show two ghosts, and at frame 25 a third. That pins the interval from both sides, as the first pair of checks does now. I could write a fresh test for this. Extending the existing one is better, because the counts carry over and the frame arithmetic stays in one place. The predicate `obj => obj.name == "Ghost(Clone)"` would then be written four times. So I will add a small counting helper next to Run that returns how many live objects have a given name. The ghost test will use it for all four counts. The first check changes from Assert.Single to an equality with 1. That is the same condition, so no check gets looser.

Under the present lines, after "click Play", "wait 11", "wait 1", the test stops at two ghosts. Under the new lines it goes on. A further "wait 11" must still leave 2 ghosts, and "wait 1" must give 3. The ghosts start near the spawner's z of 20 and move about 0.12 per frame toward the player at the origin. Over 24 frames they cover under 3 units, so no ghost should reach the player and end the round while the test counts. This is probably true for later spawns too, since they start at the same spawner.

The helper reads the same static `all` list that the other tests already use. It needs nothing beyond the existing System.Linq import. The comment in the test is extended to describe the repeated gap.

@@ -31,6 +31,12 @@
         {
             game.Command(line);
         }
+    }
+
+    // Counts the live objects with the given name, e.g. the spawned "Ghost(Clone)"s.
+    int CountNamed(string name)
+    {
+        return all.Count(obj => obj.name == name);
     }
 
     [Fact]
@@ -98,9 +104,15 @@
     {
         // The load frame plus 11 more hold one ghost; the next frame adds a second.
         Run("click Play", "wait 11");
-        Assert.Single(all, obj => obj.name == "Ghost(Clone)");
+        Assert.Equal(1, CountNamed("Ghost(Clone)"));
         Run("wait 1");
-        Assert.Equal(2, all.Count(obj => obj.name == "Ghost(Clone)"));
+        Assert.Equal(2, CountNamed("Ghost(Clone)"));
+        // The gap stays the same after the second ghost: 11 more frames add none, the 12th adds a
+        // third.
+        Run("wait 11");
+        Assert.Equal(2, CountNamed("Ghost(Clone)"));
+        Run("wait 1");
+        Assert.Equal(3, CountNamed("Ghost(Clone)"));
     }
 
     [Fact]
